The flight into orbit outlives whatever interrupts it. If the player follows a fish, goes free or resets the view while the camera is still on its way, the flight stays pending, and passing near the orbit point later pulls the camera into orbit unasked. Leaving a fish followed mid-flight also returns to free view instead of orbit.

Any mode change, or steering well away, should end the flight, and following from a flight should lead back to orbit. Both ways of resetting to the start view should restore orbit completely, including its angle and focus, even mid-flight.

Entering orbit takes two steps. SetOrbitMode enables the free camera, points its collider at the orbit collider, sets movingToOrbit and writes Modes.Free into actualMode. Update then compares the camera with the orbit collider every frame and calls TurnOnOrbitMode once they are less than 0.2 apart. Between those two moments the real intention, orbit, lives only in movingToOrbit, because actualMode claims the camera is simply free.

The trouble is that only Update's arrival branch ever clears that flag. TurnOnFreeMode and SetFollowMode both rewrite the enabled flags and the two mode fields, yet neither touches movingToOrbit. An interrupted flight therefore stays armed with no time limit, and Update goes on measuring the distance whichever mode is active.

Take an orbit collider at (5, 2, -6) and a camera starting at (0, 0, -10). SetOrbitMode starts the flight and the player picks a fish on the way, so SetFollowMode runs. If the fish later leads the camera to (5, 2, -6.1), the distance is 0.1, which is under 0.2, and the present Update switches to orbit in the middle of following. With the flag cleared by the switch to follow, the same position means nothing and the camera stays with the fish.

The same sequence spoils the way back. SetFollowMode stores actualMode in lastMode, and during a flight that is Free, although orbit was asked for. BackFromFollowCamera uses lastMode to choose where to return, so the player ends up in free view. SetFollowMode needs to read the flag before it is cleared and record Orbit when a flight was under way. GamePlay follows fish through FollowFish on this camera, so this path is ordinary play and not a corner case.

MoveActualToInitPosition has its own version of the fault. During a flight actualMode is Free, so its orbit branch is skipped and the free branch puts the free collider at (0, 0, -10). With the values above, the orbit collider stays at (5, 2, -6), about 6.7 units off. The camera heads for the start view, the flight can no longer arrive in the normal way, and the flag waits for a chance pass. Treating a pending flight as orbit here resets the orbit collider as well, so both colliders sit at (0, 0, -10) and the flight can finish.

I could add movingToOrbit = false to each method that changes mode. That is the smallest repair, but it repeats the pattern that caused the problem: the same three enabled assignments and the lastMode and actualMode bookkeeping are written out by hand in several methods, each free to forget something. One private SwitchMode that records the modes, enables exactly one view and ends the flight makes forgetting much harder. SetOrbitMode then calls it first and raises the flag afterwards, which is the only order that works.

Another option is a fourth value in Modes for the flight. It would describe the state more honestly, but UIGamePlayCameraControll compares actualMode with Modes.Follow and other code may well test for Free, so a new value could reach callers that do not expect it. I keep the enum and keep actualMode reading Free until arrival.

On arrival lastMode must still become Free, as the comment on SetOrbitMode says. That holds because SwitchMode copies actualMode, which is Free throughout the flight, and only SetFollowMode replaces the stored value with the intended one. One small difference remains: MoveActualToInitPosition used to leave lastMode alone when it started a flight from orbit, and now lastMode reads Orbit during that flight. Arrival overwrites it with Free in both cases.

Steering is the remaining way to leave a flight. The free camera is enabled during it, and its collider is probably what player input moves. If the player pulls that collider elsewhere, no mode method runs, so Update has to notice by itself. I compare the free collider with the orbit collider and give up the flight when they are more than 1 unit apart. The camera then simply stays in free mode, which actualMode already says.

The limit of 1 leaves room for small nudges, since both colliders start the flight at the same position. A collider pushed further off than that would hardly have brought the camera within 0.2 anyway, so flights that arrive today should still arrive. I test for steering before arrival, because a camera that happens to be near the orbit point while its target is already elsewhere should not be captured.

The start view needs attention too. MoveActualToInitPosition zeroes the orbit angles and the focus but leaves the orbit collider's rotation as it was, so a single-frame press of T flies to (0, 0, -10) while still turned the old way. Holding T a frame longer falls into the free branch and zeroes the free collider's angles instead. Once a flight takes the orbit branch, that accidental correction disappears, so the orbit collider's rotation has to be reset properly.

Reset has the opposite gap: it restores pose, angles and zoom but not focusPosition. After orbiting around some other point, a reset leaves orbit at the default pose with an old focus, which probably makes it swing away once enabled. A shared ResetOrbitState gives both paths the same complete start state: zero angles, zoom 10, zero focus, and a collider at (0, 0, -10) without rotation. Reset still goes through SetFreeMode first, so it also cancels a flight.

Order matters in a few places. SetFollowMode and SetOrbitMode enable their view before seeding the collider, and I keep that in case enabling touches the collider. SwitchMode does write actualMode before the enabled flags, which differs from the present order in follow and orbit. I should check that none of the views reads actualMode in OnEnable or OnDisable, though that seems unlikely.

Tests should pin the interruptions. Starting a flight and then calling SetFreeMode or FollowFish should leave movingToOrbit false, and placing the camera on the orbit collider afterwards should not change the mode. Following from a flight and then going back should give Orbit. Calling MoveActualToInitPosition mid-flight should end in orbit at (0, 0, -10) with no rotation, and moving the free collider 2 units off should drop the flight. An undisturbed flight must still reach Orbit with lastMode Free.

@@ -128,9 +128,16 @@
     public static bool gyroEnabled;
 
     /// <summary>
-    /// True while the free camera flies to the orbit collider; Update clears it on arrival.
+    /// True while the free camera flies to the orbit collider. Update clears it on arrival or when
+    /// the flight is steered away, and every other mode switch clears it too.
     /// </summary>
     public bool movingToOrbit;
+
+    /// <summary>
+    /// How far the free collider may stray from the orbit collider before the flight to orbit
+    /// counts as abandoned.
+    /// </summary>
+    private const float orbitAbandonDistance = 1f;
 
     public CameraCollider cameraCollider;
 
@@ -202,17 +209,27 @@
 
 
     /// <summary>
-    /// lastMode must be saved before actualMode is overwritten.
+    /// The one place where a mode takes over, leaving exactly one view enabled. lastMode must be
+    /// saved before actualMode is overwritten. A pending flight to orbit ends here, so it cannot
+    /// outlive the switch.
+    /// </summary>
+    private void SwitchMode(Modes mode)
+    {
+        lastMode = actualMode;
+        actualMode = mode;
+        movingToOrbit = false;
+
+        followCamera.enabled = mode == Modes.Follow;
+        orbitCamera.enabled = mode == Modes.Orbit;
+        freeCamera.enabled = mode == Modes.Free;
+    }
+
+    /// <summary>
+    /// Unlike the flight to orbit, this also sets moveEnabled on the free camera.
     /// </summary>
     private void TurnOnFreeMode()
     {
-        lastMode = actualMode;
-        actualMode = Modes.Free;
-
-        followCamera.enabled = false;
-       orbitCamera.enabled = false;
-        
-        freeCamera.enabled = true;
+        SwitchMode(Modes.Free);
         freeCamera.moveEnabled = true;
     }
 
@@ -257,19 +274,13 @@
     /// </summary>
     public void SetOrbitMode()
     {
-        lastMode = actualMode;
-        followCamera.enabled = false;
-        orbitCamera.enabled = false;
-        freeCamera.enabled = true;
-
+        SwitchMode(Modes.Free);
 
         freeCamera.targetCollider.transform.position = orbitCamera.targetCollider.transform.position;
         freeCamera.targetCollider.transform.rotation = orbitCamera.targetCollider.transform.rotation;
 
+        // SwitchMode clears the flag, so it is raised last.
         movingToOrbit = true;
-
-        actualMode = Modes.Free;
-
     }
 
     /// <summary>
@@ -278,11 +289,7 @@
     /// </summary>
     private void TurnOnOrbitMode()
     {
-        lastMode = actualMode;
-        followCamera.enabled = false;
-        freeCamera.enabled = false;
-        orbitCamera.enabled = true;
-        actualMode = Modes.Orbit;
+        SwitchMode(Modes.Orbit);
     }
     #endregion
 
@@ -297,32 +304,39 @@
         freeCamera.targetCollider.transform.position = new Vector3(0, 0, -10);
         freeCamera.targetCollider.transform.rotation = Quaternion.Euler(new Vector3(0,0,0));
 
-        orbitCamera.targetCollider.transform.position = freeCamera.targetCollider.transform.position;
-        orbitCamera.targetCollider.transform.rotation = freeCamera.targetCollider.transform.rotation;
-
+        ResetOrbitState();
+    }
+
+    /// <summary>
+    /// Puts the orbit parameters and the orbit collider back to the start view together, so that
+    /// the collider's pose agrees with the angles, zoom and focus orbit resumes with.
+    /// </summary>
+    private void ResetOrbitState()
+    {
         orbitCamera.x = 0;
         orbitCamera.y = 0;
         orbitCamera.zoom = 10;
+        orbitCamera.focusPosition = Vector3.zero;
+
+        orbitCamera.targetCollider.transform.position = new Vector3(0, 0, -10);
+        orbitCamera.targetCollider.transform.rotation = Quaternion.Euler(Vector3.zero);
     }
 
 
     #region FollowMethods
     /// <summary>
-    /// lastMode is what BackFromFollowCamera later uses to choose where to return.
+    /// lastMode is what BackFromFollowCamera later uses to choose where to return. A flight to
+    /// orbit counts as orbit here, although actualMode reads Free until the camera arrives.
     /// </summary>
     public void SetFollowMode()
     {
-
-        followCamera.enabled = true;
-        orbitCamera.enabled = false;
-        freeCamera.enabled = false;
-
+        Modes returnMode = movingToOrbit ? Modes.Orbit : actualMode;
+
+        SwitchMode(Modes.Follow);
+        lastMode = returnMode;
 
         followCamera.targetCollider.transform.position = camera.transform.position;
         followCamera.targetCollider.transform.rotation = camera.transform.rotation;
-
-        lastMode = actualMode;
-        actualMode = Modes.Follow;
     }
     /// <summary>
     /// The target is always updated, but the mode only switches when follow is off. Changing fish
@@ -359,33 +373,16 @@
     }
 
     /// <summary>
-    /// In orbit, the orbit state is reset and the free camera flies to the reset position as
-    /// SetOrbitMode does; the rotation is copied from the orbit collider, not reset. In free mode
-    /// the collider is reset directly, and in follow mode nothing changes.
+    /// In orbit, or on the way there, the orbit state is reset and the free camera flies to the
+    /// reset pose through SetOrbitMode. In free mode the collider is reset directly, and in follow
+    /// mode nothing changes.
     /// </summary>
     public void MoveActualToInitPosition()
     {
-        if(actualMode == Modes.Orbit)
-        {
-            orbitCamera.x = 0;
-            orbitCamera.y = 0;
-            orbitCamera.focusPosition = Vector3.zero;
-            orbitCamera.zoom = 10;
-
-            orbitCamera.targetCollider.transform.position = new Vector3(0, 0, -10);
-
-            followCamera.enabled = false;
-            orbitCamera.enabled = false;
-            freeCamera.enabled = true;
-
-
-            freeCamera.targetCollider.transform.position = orbitCamera.targetCollider.transform.position;
-            freeCamera.targetCollider.transform.eulerAngles = orbitCamera.targetCollider.transform.eulerAngles;
-
-            movingToOrbit = true;
-
-            actualMode = Modes.Free;
-
+        if(actualMode == Modes.Orbit || movingToOrbit)
+        {
+            ResetOrbitState();
+            SetOrbitMode();
         }
         else if(actualMode == Modes.Free)
         {
@@ -398,20 +395,24 @@
     #endregion
 
     /// <summary>
-    /// The hand-over to orbit waits until the camera is within 0.2 units of the orbit collider. The
-    /// T key triggers the same reset as MoveActualToInitPosition, and the blur advances every
-    /// frame.
+    /// The hand-over to orbit waits until the camera is within 0.2 units of the orbit collider. If
+    /// the free collider has been steered away from it first, the flight is dropped and the camera
+    /// stays in free mode. The T key triggers the same reset as MoveActualToInitPosition, and the
+    /// blur advances every frame.
     /// </summary>
     private void Update()
     {
-
-
         if (movingToOrbit)
         {
-            if (Vector3.Distance(camera.transform.position, orbitCamera.targetCollider.transform.position) < 0.2f)
+            Vector3 orbitPosition = orbitCamera.targetCollider.transform.position;
+
+            if (Vector3.Distance(freeCamera.targetCollider.transform.position, orbitPosition) > orbitAbandonDistance)
+            {
+                movingToOrbit = false;
+            }
+            else if (Vector3.Distance(camera.transform.position, orbitPosition) < 0.2f)
             {
                 TurnOnOrbitMode();
-                movingToOrbit = false;
             }
         }
 
